The steps that fetch a registered texture pack, clone it for the actor and record it in the library are written out three times: for a plain key, for a key with null or empty parameters, and for each expanded combination. The null-or-empty case is documented as behaving like the plain one, but only matching copies keep that true. These steps should exist once, so that a later change to how packs are cloned or stored cannot reach one case and miss another. Returned packs, stored keys, log messages and error handling must stay as they are.

Three spots do the same job. Each asks TexturePackManager.Instance for a pack by asset path, and if there is one, clones it with CloneFor(actor), puts the clone in the dictionary, appends it to the result list and logs that it was added. If there is none, each logs the NOT FOUND message and moves on. The differences are only in how the path is obtained: two spots copy key into assetPath, and the third gets it from string.Format(key, array).

The apparent difference in the store statement is not a real one. The two plain spots write this[key] while the loop writes this[assetPath], but in the plain spots assetPath has just been assigned from key, so both names hold the same string. Storing under assetPath is therefore right everywhere, and one routine that takes only the path and the result list can serve all three. The cost of the present shape is that the comment "Null or empty parameters behave like Add(key)" is a promise kept by hand, and an adjustment to the clone step has to be repeated in each copy.

I want a private method, AddRegistered, that takes the asset path and the caller's list. The tempting alternative is to have the other two spots call the public Add(key). That is not neutral. The public method opens with its own "Adding texture packs to library" message and has its own try and catch, so calling it per combination would add a log line each time. Worse, it would swallow a failure inside the loop and let the remaining combinations carry on, whereas today an exception leaves the loop and ends the call.

For the same reason the new method has no try block. An exception from the lookup or from CloneFor has to reach the catch in the calling overload, which logs the warning. Passing the list in, instead of returning a pack, matters here too: whatever earlier combinations have appended is already in the caller's list when a later one throws, so the partial result is still returned. It also spares each caller a null check on a returned pack, which would bring back a piece of the repetition.

Take the key "hair_{0}_{1}" with the combination "red" and "long". Today the loop formats "hair_red_long", looks that name up, and if it is registered stores the clone under "hair_red_long" and appends it. With the shared method the loop still does the formatting, then hands "hair_red_long" over, and the same lookup, clone, store and append follow. For a plain key such as "lamp" with null parameters, the present branch sets assetPath to "lamp" and stores under this["lamp"]; afterwards "lamp" is passed directly and stored under the same entry. If "lamp" is not registered, both forms log NOT FOUND and leave the dictionary and the list alone.

The signatures of the public overloads do not move, which matters because callers use both forms: the hero passes a null list for its default texture and no list at all for some swimming textures, and the flashlight builds its library with a null actor. The actor field is still given to CloneFor exactly as before, null included, so I add no check for it.

The comment saying that entries go under the expanded path, not under key, explains the loop and not the shared steps, so it stays beside the call there. Inside the method I prefer to deal with the missing pack first and return, which leaves the clone and store steps unindented. The order of store, append and log message is kept.

Tests should pin that a plain key and the same key with null or empty parameters give the same stored key and one returned pack, that an unregistered path gives an empty list, and that two combinations with only one registered yield just that one under its expanded name. A case where the second lookup or clone throws should still return the first pack.

@@ -38,19 +38,7 @@
 
         try
         {
-            var assetPath = key;
-            var texturePack = TexturePackManager.Instance.GetTexturePack(assetPath);
-            if (texturePack is not null)
-            {
-                texturePack = texturePack.CloneFor(actor);
-                this[key] = texturePack;
-                texturePacks.Add(texturePack);
-                Logger.Debug("- added texture pack : {0}", assetPath);
-            }
-            else
-            {
-                Logger.Debug("- texture pack : {0} NOT FOUND", assetPath);
-            }
+            AddRegistered(key, texturePacks);
         }
         catch (Exception e)
         {
@@ -71,19 +59,7 @@
             // Null or empty parameters behave like Add(key).
             if (parameters is null || parameters.Count == 0)
             {
-                var assetPath = key;
-                var texturePack = TexturePackManager.Instance.GetTexturePack(assetPath);
-                if (texturePack is not null)
-                {
-                    texturePack = texturePack.CloneFor(actor);
-                    this[key] = texturePack;
-                    texturePacks.Add(texturePack);
-                    Logger.Debug("- added texture pack : {0}", assetPath);
-                }
-                else
-                {
-                    Logger.Debug("- texture pack : {0} NOT FOUND", assetPath);
-                }
+                AddRegistered(key, texturePacks);
             }
             else
             {
@@ -98,20 +74,9 @@
                     // key. A placeholder index beyond the combination's length throws
                     // FormatException, ending the loop with earlier packs kept.
                     var assetPath = string.Format(key, array);
-                    var texturePack = TexturePackManager.Instance.GetTexturePack(assetPath);
-                    if (texturePack is not null)
-                    {
-                        texturePack = texturePack.CloneFor(actor);
-                        // Stored under the expanded path, not under key, so one call can add
-                        // several entries.
-                        this[assetPath] = texturePack;
-                        texturePacks.Add(texturePack);
-                        Logger.Debug("- added texture pack : {0}", assetPath);
-                    }
-                    else
-                    {
-                        Logger.Debug("- texture pack : {0} NOT FOUND", assetPath);
-                    }
+                    // Stored under the expanded path, not under key, so one call can add
+                    // several entries.
+                    AddRegistered(assetPath, texturePacks);
                 }
             }
         }
@@ -180,4 +145,20 @@
 
         return texturePacks;
     }
+
+    // Exceptions are left to the calling overload, which still returns the packs added so far.
+    private void AddRegistered(string assetPath, List<TexturePack> texturePacks)
+    {
+        var texturePack = TexturePackManager.Instance.GetTexturePack(assetPath);
+        if (texturePack is null)
+        {
+            Logger.Debug("- texture pack : {0} NOT FOUND", assetPath);
+            return;
+        }
+
+        texturePack = texturePack.CloneFor(actor);
+        this[assetPath] = texturePack;
+        texturePacks.Add(texturePack);
+        Logger.Debug("- added texture pack : {0}", assetPath);
+    }
 }
